When an old Grasshopper 1 text tag has more inputs than location, text and colour, wires on those further inputs vanish during migration and nothing tells the user. The new definition looks complete although a connection is gone. We want the migrated result to say which wired inputs were left behind, giving their positions counted from one, in the name of the migrated group. A tag without a colour should carry the same notice. Tags with no such wires must migrate exactly as they do now.

The migrator deals with three old inputs by position. Input 1, the text, goes to the dot's input 1. Input 0, the location, goes either straight to the dot or through the colour assignment. Input 2, the colour, goes to the assignment's input 1 when it holds something. Nothing looks at index 3 or beyond, so a wire there is neither transferred nor mentioned. I can't give such a wire a new home, because nothing here shows a counterpart for it on DotFromText or AssignDisplayColour. What I can do is stop the loss from being silent.

The wrapper already takes a name, and today that name is simply component.Name. That makes it the natural place for the notice: it travels with the result and needs no new channel. I expect the name to be what the user sees on the migrated group, though that still has to be checked in the application. Throwing a MigrationException would be the blunter choice, but it would turn a tag that migrates usefully today into one that does not migrate at all, which is worse than a missing wire.

The question is what counts as left behind. The colour check treats both sources and stored data as content, and I could apply the same test to the further inputs. I decide against it: an old input probably carries a stored default even when the user never touched it, so the notice could appear on nearly every tag with extra inputs and soon be ignored. A wire is always a deliberate connection, so I count only inputs whose SourceCount is above zero. The price is that a hand-set stored value on a further input is still dropped without a word, and the comment on the helper says that only wires are counted.

The uncoloured case needs more care, because it returns the bare DotFromText, which has no group name to carry the notice. When at least one wire is left behind, I put the dot alone in a MultiObjectWrapper under the "dot" key and return that. Anything consuming the result then gets a wrapper where it used to get a dot, but only in this situation. The method already returns either kind as an IDocumentObject, so callers probably cope. A wrapper holding a single object and no connection is new here, and I want to confirm it places properly. With nothing left behind, the bare dot is still returned.

Take a tag called "Tag" with five inputs, a wired colour and a wire on index 3. Today it becomes a wrapper named "Tag", with the assignment feeding the dot and no trace of the fourth input. With the new lines the contents are the same and the name is "Tag (inputs not migrated: 4)". Now take the same tag with an empty colour and wires on indexes 3 and 4. Today that gives a bare dot; afterwards it gives a wrapper holding that dot, named "Tag (inputs not migrated: 4, 5)".

The scan starts at index 3 and runs to InputCount, so a tag with three inputs or fewer never enters the loop and gets an empty list. In that case the naming helper returns component.Name untouched, which keeps the coloured wrapper's name as it is now. I report positions counted from one because the text is meant for people reading a component from the top, not for code.

Tests should pin both branches with and without a wire past the colour: the exact name, the kind of object returned, and the order of several positions. One more case should give a further input stored data but no wire and expect no notice, since that is the decision most likely to be undone by accident. The header comment also has to mention the notice, because it describes what a migrated tag turns into.

@@ -1,7 +1,8 @@
 /*
  * Migrates Grasshopper 1 text tags to a dot made from text. A colour assignment is added in front
  * of the dot only when the old colour input has a wire or stored data. One migrator class serves
- * two old ids, and each instance keeps the Guid parsed from its string.
+ * two old ids, and each instance keeps the Guid parsed from its string. Old inputs after the colour
+ * have no counterpart. If any of them is wired, the result is a group whose name lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
             // location or from the colour assignment's output.
             component.TransferInputs(dotFromText, ValueTuple.Create(1, 1));
             IGH_Param colourInput = component.InputCount > 2 ? component.Input(2) : null;
+            List<int> droppedInputs = FindDroppedInputs(component);
             // Because && binds tighter than ||, this reads: no colour input, or a colour input
             // with neither sources nor stored data. The null test comes first, so a missing input
             // is never touched. For example, with only two old inputs colourInput is null and the
@@ -36,15 +38,42 @@
             if (colourInput is null || colourInput.SourceCount == 0 && Gh1Persistent.IsEmpty(colourInput))
             {
                 component.TransferInputs(dotFromText, ValueTuple.Create(0, 0));
-                return dotFromText;
+                if (droppedInputs.Count == 0)
+                    return dotFromText;
+                // The dot is wrapped on its own only to have a group name that can carry the notice.
+                Grasshopper2.Doc.Migration.MultiObjectWrapper dotWrapper = new Grasshopper2.Doc.Migration.MultiObjectWrapper(CreateGroupName(component, droppedInputs), Array.Empty<IDocumentObject>());
+                dotWrapper.Add("dot", dotFromText);
+                return dotWrapper;
             }
             AssignDisplayColour assignDisplayColour = new AssignDisplayColour();
             component.TransferInputs(assignDisplayColour, ValueTuple.Create(0, 0), ValueTuple.Create(2, 1));
-            Grasshopper2.Doc.Migration.MultiObjectWrapper multiObjectWrapper = new Grasshopper2.Doc.Migration.MultiObjectWrapper(component.Name, Array.Empty<IDocumentObject>());
+            Grasshopper2.Doc.Migration.MultiObjectWrapper multiObjectWrapper = new Grasshopper2.Doc.Migration.MultiObjectWrapper(CreateGroupName(component, droppedInputs), Array.Empty<IDocumentObject>());
             multiObjectWrapper.Add("assign", assignDisplayColour);
             multiObjectWrapper.Add("dot", dotFromText);
             multiObjectWrapper.Connect("assign[0]", "dot[0]", 0);
             return multiObjectWrapper;
+        }
+
+        // Inputs 0 to 2 are the location, the text and the colour. Returns the positions, counted
+        // from one, of all later inputs that have a wire. Stored data alone is not counted, because
+        // it may be no more than the old component's default.
+        private static List<int> FindDroppedInputs(IGH_Component component)
+        {
+            List<int> droppedInputs = new List<int>();
+            for (int i = 3; i < component.InputCount; i++)
+            {
+                if (component.Input(i).SourceCount > 0)
+                    droppedInputs.Add(i + 1);
+            }
+            return droppedInputs;
+        }
+
+        // The old component's name, followed by the dropped inputs if there are any.
+        private static string CreateGroupName(IGH_Component component, List<int> droppedInputs)
+        {
+            if (droppedInputs.Count == 0)
+                return component.Name;
+            return string.Format("{0} (inputs not migrated: {1})", component.Name, string.Join(", ", droppedInputs));
         }
     }
 
